When a metafile is replayed, the player keeps a record of which rows of the output are covered, but the record has holes. Nothing is noted for filled poly-polygons, for a blit that draws the image held by the device context, or for an embedded bitmap drawn upside down with a negative height. Anything relying on those rows treats the areas as empty. Please have all three report the rows they cover, with separate figures of one poly-polygon reported separately. Upright embedded bitmaps must report what they do today, and images starting at the very top stay unreported.

The player does two things when it paints an area: it draws on the canvas, and it tells the object returned by GetPen() which rows were touched, by adding a VerticalRange. The second step is uneven. An embedded bitmap does it in PlayBitmapBlt, and FillVerticalSpan does it for an array of points. The poly-polygon handler fills its path and moves straight on to the outline, and the branch that draws the device context's own image calls DrawImage and returns. Both put visible content on the canvas and leave no trace of it in the recorded rows.

There is a third hole inside the embedded bitmap branch itself. The range is added only under destination.Height > 0, so a bitmap whose destination height is negative is skipped. GDI+ treats such a rectangle as a vertical flip and still draws it, upwards from Y. The picture appears, but its rows go unreported, for no better reason than that the test was written with upright rectangles in mind.

Whatever reads these ranges presumably uses them to decide where content sits, for instance where a long page can be cut. I still have to check that consumer, but the effect of a missing range is easy to reason about: the rows look free when they are not. That makes a uniform rule worth having, namely that filled figures and drawn images report their rows whichever record produced them.

For poly-polygons the calculation already exists. FillVerticalSpan takes a PointF array, finds its top and bottom, and adds a range whose height counts both end rows. The loop in PlayPolyPolygon already builds exactly such an array for each polygon, so I only need to keep those arrays until the fill has happened. I collect them in a list next to the point where each one joins the path, which means a polygon that the enclose test rejects contributes neither a figure nor a range.

One alternative is to take the bounds of the whole path and add a single range. It is shorter, but wrong for separated figures. Take two figures, one spanning Y 10 to 14 and the other Y 40 to 49. Today they give no range at all. The path bounds would claim everything from 10 to 49, including the empty rows between. Reporting per figure gives VerticalRange(10, 5) and VerticalRange(40, 10), which matches what is painted. The price is that a hole inside a larger figure yields a range already covered by the outer one. That is redundant but harmless, and I do not think merging overlaps is worth the extra code here.

The timing matters too. While a path bracket is open, the figures only go into the pending path and nothing is painted, so nothing should be reported. Placing the reporting in the painting branch, after the two fill cases and under the same non-null brush condition, handles that naturally. With no brush there is no fill and no range. A transparent brush is still a brush object, so it does report; I accept that rather than begin inspecting brush colours in this handler.

For images I want one rule shared by both branches of PlayBitmapBlt, so I move it into a small helper that takes the destination rectangle. It first normalises a negative height by shifting the top up and flipping the sign, then leaves out rectangles with no height and those that start at the top, and finally adds the range. Copying the existing condition into the held-image branch would be quicker, but it would copy the mirrored gap with it and leave two places to keep in agreement.

The test on the top needs some care. The present code leaves out a bitmap whose location.Y is 0, and I keep that, since it is deliberate enough to have its own comment. The embedded destination is an integer rectangle, whereas the held image uses a RectangleF that may start at 0.3. Comparing the top cast to int with zero gives the same answer as today for integers, and treats a held image starting within the first row as starting at the top. After normalisation the test applies to the real upper edge, so a mirrored image with Y 50 and height -50 is left out as well.

Some values for the embedded branch. A destination with Y 25 and height 60 adds VerticalRange(25, 60) now and afterwards. One with Y 120 and height -40 adds nothing now, because -40 is not greater than 0; under the helper the top becomes 80 and the height 40, so VerticalRange(80, 40) is added. Y 0 with height 60 adds nothing in either case. For the held image, a destination at Y 30 with height 200 adds nothing now and VerticalRange(30, 200) afterwards.

I pass the held image's rectangle without truncating it. That branch draws with the fractional rectangle, so the recorded extent should follow the same numbers; truncation could lose part of the last row. The embedded branch draws its integer rectangle, so its figures stay whole. Images keep their plain height, without the extra row that FillVerticalSpan adds for points, because that is what the embedded branch does already and changing it would alter existing ranges.

The callers are unaffected in form. PlayPolyPolygon still takes the byte array and the bLargeType flag, and PlayBitmapBlt still takes the record pointer. What they will notice is that more ranges arrive for the same metafile. The drawing calls keep their arguments and order, and the only new import is the generic collections namespace for the list. The header comment gains a sentence, since reporting rows becomes a consistent part of what the class does.

Tests should pin the ranges rather than the pixels. I would cover a poly-polygon with two separated figures, the same record inside an open path bracket where no range may appear, and a figure whose points all coincide. For blits I would cover an upright embedded bitmap to guard today's values, a mirrored one, a destination at 0, and a held image at a fractional position. It is also worth confirming that the conversion to device units preserves a negative height, which it probably does, since the mirrored case depends on it.

@@ -6,9 +6,12 @@
  * delete records find them by that index. Mapping, window, viewport, path and clip records are
  * also passed to the native HDC through GdiInterop. Drawing records append to the pending path
  * while one is open (after BeginPath); otherwise they paint on the canvas with the selected brush
- * and pen.
+ * and pen. Filled polygon figures and drawn images also report the rows they cover, as
+ * VerticalRange entries added to the object returned by GetPen(). Figures that only extend a
+ * pending path report nothing, because they are not painted at that point.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -190,6 +193,9 @@
 		int[] intArray = ReadIntArray(data, numOfPolygons, ref startIndex);
 		Point[] pointArray = ReadPointArray(data, numOfPoints, ref startIndex, bLargeType);
 		int startPointIndex = 0;
+		// The figures that reach the path are kept so that their rows can be reported once they
+		// have been filled.
+		List<PointF[]> figures = new List<PointF[]>();
 		GraphicsPath path = new GraphicsPath(GetDeviceContext().GetFillMode());
 		// Each polygon takes intArray[i] consecutive points starting at startPointIndex. With
 		// counts {4,3}, polygon 0 uses points 0 to 3 and polygon 1 uses points 4 to 6.
@@ -220,6 +226,7 @@
 			{
 				path.AddPolygon(points);
 				path.CloseFigure();
+				figures.Add(points);
 			}
 		}
 		// While a path bracket is open, the figures go into the pending path instead of onto the
@@ -242,6 +249,14 @@
 			else if (fillBrush != null && fillMode == FillMode.Alternate)
 			{
 				GetCanvas().FillRegion(fillBrush, new Region(path));
+			}
+
+			// Every filled figure reports its own rows instead of the bounds of the whole path, so
+			// the empty rows between two separate figures are not reported as covered.
+			if (fillBrush != null)
+			{
+				foreach (PointF[] figure in figures)
+					FillVerticalSpan(figure);
 			}
 
 			if (GetDeviceContext().GetPen() != null)
@@ -515,6 +530,32 @@
 		GetPen().AddLine(line);
 	}
 
+	private void ImageVerticalSpan(RectangleF destination)
+	{
+		float top = destination.Y;
+		float height = destination.Height;
+
+		// A negative height draws the image upside down and upwards from Y, so its upper edge is
+		// Y + Height. Y 120 with height -40 covers the same rows as Y 80 with height 40.
+		if (height < 0f)
+		{
+			top += height;
+			height = -height;
+		}
+
+		// An image without height covers no rows.
+		if (height == 0f)
+			return;
+
+		// Images that start at the very top are not recorded. The cast makes a fractional top
+		// within the first row count as 0 too.
+		if ((int)top == 0)
+			return;
+
+		VerticalRange line = new VerticalRange(top, height);
+		GetPen().AddLine(line);
+	}
+
 	//tagENHMETARECORD.EMR_SETICMMODE
 	private void SetICMMode(IntPtr lpEMFR)
 	{
@@ -541,6 +582,10 @@
 			destRect.Y = ToDeviceY(emrBitmap.yDest);
 			destRect.Width = ToDeviceWidth(emrBitmap.cxDest);
 			destRect.Height = ToDeviceHeight(emrBitmap.cyDest);
+
+			// The rectangle is passed untruncated because the image is drawn with the same
+			// fractional position and size.
+			ImageVerticalSpan(destRect);
 
 			GetCanvas().DrawImage((Image)GetDeviceContext().GetImage(), destRect, srcRect, GetDeviceContext().GetGraphics().PageUnit);
 			return;
@@ -568,17 +613,9 @@
 		// This Graphics is used only to supply the image's PageUnit to DrawImage.
 		Graphics graphics = Graphics.FromImage(image);
 
-		// The destination's vertical span is recorded only when its height is positive and its top
-		// is not 0.
-		if (destination.Height > 0)
-		{
-			Point location = destination.Location;
-			if (location.Y != 0)
-			{
-				VerticalRange line = new VerticalRange(location.Y, destination.Height);
-				GetPen().AddLine(line);
-			}
-		}
+		// The destination's vertical span is recorded for upright and mirrored bitmaps alike,
+		// unless it has no height or its upper edge is 0.
+		ImageVerticalSpan(destination);
 
 		GetCanvas().DrawImage(image, (RectangleF)destination, (RectangleF)source, graphics.PageUnit);
 
